PlayAnimation hands back a Coroutine, but that coroutine ends after the first frame of the animation, so a caller that yields on it continues while most sprites are still to come. Stopping it later does nothing for the same reason. The returned coroutine should stand for the whole play: it ends when a finite set reaches its iteration limit, keeps going for an endless set, and stops the animation when stopped. A caller waiting on a play that gets replaced must be released too, not left hanging. Frame order, timing, loop delays and OnAnimationCompleted stay as they are.

PlayAnimationInternal starts AnimateSprite and returns the handle, which looks like a promise that yielding on it waits for the animation. It does not. AnimateSprite waits SecondsPerFrame, handles exactly one frame in the switch, and if continueCoroutine is still true it starts a fresh AnimateSprite and ends. The caller's handle belongs to the first link of that chain only. Later links live in _internalAnimationCoroutine, which is private.

A concrete case is a Forward set with 4 sprites, DurationPerIteration 1.0, DefaultIterations 1 and no LoopDelay. Each frame waits 0.25 s. Today a caller that yields on the returned coroutine resumes after about 0.25 s, with sprite 0 just shown and three sprites outstanding. It should resume after about 1.0 s, when sprite 3 is showing and OnAnimationCompleted has been raised.

The same flaw makes the handle useless for stopping. After the first frame it refers to a coroutine that has already ended, so passing it to StopCoroutine leaves the chain running. Both problems have one cause, and both disappear if one play is one coroutine.

So I turn AnimateSprite into a loop that stays alive for the whole play. What a frame does per mode stays in the switch, which moves into an ordinary method, ShowFrame. That method cannot yield, so it only reports whether the play has reached a point where the iteration limit and LoopDelay matter. The loop does the limit check, the completion callback and the delay in one place instead of having them repeated across the modes.

I could instead keep the chain and return an outer coroutine that yields on each link. That keeps two layers of handles and still leaves the question of which one to stop. Telling callers to rely on OnAnimationCompleted alone is also unsatisfying, since endless modes never raise it and the method already returns something that appears awaitable.

Replacement needs care. At present PlayAnimationInternal calls StopCoroutine on the pending link. If I kept that with a long-lived coroutine, a caller yielding on the old play would, as far as I know Unity, never resume, because a stopped coroutine does not wake the one waiting on it. The exposure today is small because the handle ends after one frame; with a handle that spans the animation it would become a real trap.

I therefore number the plays. PlayAnimationInternal raises _currentPlayId and passes the new value to the coroutine, which compares the two after its frame wait and again at the head of the loop. An outdated play returns without calling ShowFrame, so it writes no sprite, moves no index and counts no iteration. It also never raises OnAnimationCompleted, just as a stopped chain does not today.

The cost is that a replaced coroutine lingers until its current wait is over. Take an EndlessForward set with LoopDelay 2 that is replaced 0.5 s into that delay: the new animation starts straight away, while the old handle ends about 1.5 s later. Nothing on screen depends on the old one in that time, so I accept the lag and say so in the comment on PlayAnimation.

Timing inside a play should not shift. Starting a coroutine runs it up to its first yield at once, so today the next link's wait begins in the same frame in which the previous sprite is set. Going round the loop reaches the same WaitForSeconds at the same moment. The first sprite still appears only after one frame wait, which also means that code subscribing to OnAnimationCompleted right after PlayAnimation, as TeamBattleIntro does, is still in time.

The modes differ in small ways, and I preserve those differences. Forward checks the limit, and waits LoopDelay, on every frame and not just at the wrap, so it always reports a checkpoint. That matters for a Forward set whose count already stands at its limit: it must still show one frame, raise the event and stop. PingPong reports one only on its return to the start, right after it counts the iteration. The endless modes report one where they wait LoopDelay today.

The limit check now sits outside the switch, so it must not catch endless sets. Their count is never raised in their cases, but a DefaultIterations of 0 would satisfy the comparison immediately and end an animation that should run on. HasIterationLimit on the set makes that explicit: only Forward and PingPong can finish.

A completion handler may itself call PlayAnimation. Today that stops the running link from within and starts a new one, and continueCoroutine is already false. In the loop the callback is followed directly by a yield break, so the finished play cannot touch _currentSpriteId after the handler has reset it for the new play. The handle ends just after the event, so a waiting caller sees the handler's effects.

For existing callers the risk lies only in code that yields on the result. The effect views, TeamBattleIntro and AnimatedSpriteView all call PlayAnimation as a plain statement and drop the handle, so they are unaffected. Anything else that yields on an endless set would now wait until that set is replaced; I consider that the correct meaning, but a search for such yields is still worth doing.

Tests should run in play mode with a small set. I would pin that the handle of a 4-sprite Forward set ends only after the fourth sprite and the event, that stopping the handle midway freezes the sprite, and that a coroutine waiting on a replaced endless play resumes without the event firing. One more should give an endless set DefaultIterations 0 and confirm it passes its first wrap, and another should start a new play from the completion handler and check that it begins at sprite 0.

@@ -2,8 +2,9 @@
  * Plays frame-by-frame sprite animations on this object's Image, or on its SpriteRenderer when
  * there is no Image. Each set lists its sprites, a play mode, a duration per iteration, an
  * iteration limit and a loop delay. PlayAnimation looks up a set by index or name and starts
- * AnimateSprite. Each AnimateSprite run shows one frame and then starts a fresh copy of itself for
- * the next frame, storing the handle so that a new play request can stop the chain. Finite modes
+ * AnimateSprite, a single coroutine that lives as long as the play does, so callers can yield on
+ * the handle they get back. ShowFrame displays one sprite per pass of its loop. A new play request
+ * outdates the running play, which then ends without showing another sprite. Finite modes
  * stop after DefaultIterations and raise OnAnimationCompleted, while endless modes run until
  * another animation replaces them.
  */
@@ -47,10 +48,10 @@
         /// </summary>
         private int _currentSpriteId;
         /// <summary>
-        /// Handle of the most recently started frame coroutine, which PlayAnimationInternal stops
-        /// before starting another.
-        /// </summary>
-        private Coroutine _internalAnimationCoroutine;
+        /// Number of the most recent play. A running AnimateSprite compares it with the number it
+        /// was started with and ends after its pending wait once the two differ.
+        /// </summary>
+        private int _currentPlayId;
 
         private Image _targetImage;
         private SpriteRenderer _targetSpriteRenderer;
@@ -88,6 +89,9 @@
         /// Throws MissingFieldException when no set exists at the index. Iteration counts persist
         /// between plays, so without resetIterationCounter a Forward set that already finished
         /// stops again after its first frame.
+        /// The returned coroutine ends when the play does: right after OnAnimationCompleted for a
+        /// finite set, or, once another play has replaced it, when its pending wait is over. An
+        /// endless set that is never replaced keeps it running. Stopping it stops the animation.
         /// </summary>
         public Coroutine PlayAnimation ( int index, bool resetIterationCounter = false )
         {
@@ -106,7 +110,8 @@
 
         /// <summary>
         /// Unlike the index overload, this one never resets the iteration counter; only Reset does
-        /// that for sets played by name.
+        /// that for sets played by name. The returned coroutine covers the whole play in the same
+        /// way as the one from the index overload.
         /// </summary>
         public Coroutine PlayAnimation ( string animName )
         {
@@ -119,20 +124,17 @@
         }
 
         /// <summary>
-        /// Stopping the previous chain first keeps two animations from writing sprites at the same
-        /// time. The sprite index restarts at 0, but a ping-pong set keeps the direction stored
+        /// Raising the play number outdates the previous play, which keeps two animations from
+        /// writing sprites at the same time. The outdated coroutine is left to end by itself
+        /// instead of being stopped, because a caller yielding on a stopped coroutine would never
+        /// resume. The sprite index restarts at 0, but a ping-pong set keeps the direction stored
         /// from its last play.
         /// </summary>
         private Coroutine PlayAnimationInternal ( AnimSpriteSet animSet )
         {
-            if ( _internalAnimationCoroutine != null )
-            {
-                StopCoroutine ( _internalAnimationCoroutine );
-            }
-
+            _currentPlayId++;
             _currentSpriteId = 0;
-            _internalAnimationCoroutine = StartCoroutine ( AnimateSprite ( animSet ) );
-            return _internalAnimationCoroutine;
+            return StartCoroutine ( AnimateSprite ( animSet, _currentPlayId ) );
         }
 
         private AnimSpriteSet FindAnimationSetByIndex ( int index )
@@ -166,16 +168,54 @@
 
 
         // Main Animation Loop
-        private IEnumerator AnimateSprite ( AnimSpriteSet usedAnimSet )
-        {
-            // The wait comes before the sprite change, so every frame, including the first,
-            // appears SecondsPerFrame after its run starts. Example: DurationPerIteration 1.0 with
-            // 4 sprites waits 0.25 s per frame.
-            yield return new WaitForSeconds ( usedAnimSet.SecondsPerFrame );
-
-            // Cleared when a finite set reaches its limit, which ends the chain instead of
-            // scheduling another frame.
-            var continueCoroutine = true;
+        /// <summary>
+        /// Runs one play from its first frame to its end. The coroutine finishes when a finite set
+        /// reaches its limit or when playId is no longer the current play.
+        /// </summary>
+        private IEnumerator AnimateSprite ( AnimSpriteSet usedAnimSet, int playId )
+        {
+            while ( playId == _currentPlayId )
+            {
+                // The wait comes before the sprite change, so every frame, including the first,
+                // appears SecondsPerFrame after its pass starts. Example: DurationPerIteration 1.0
+                // with 4 sprites waits 0.25 s per frame.
+                yield return new WaitForSeconds ( usedAnimSet.SecondsPerFrame );
+
+                // Another play may have started during the wait. The sprite index and the target
+                // belong to that play now, so this one must not touch them.
+                if ( playId != _currentPlayId )
+                {
+                    yield break;
+                }
+
+                if ( !ShowFrame ( usedAnimSet ) )
+                {
+                    continue;
+                }
+
+                if ( usedAnimSet.HasIterationLimit &&
+                    usedAnimSet.CurrentIterationCount >= usedAnimSet.DefaultIterations )
+                {
+                    // A handler may start a new play from here, so nothing may follow the call.
+                    AnimationFinishedInternal ();
+                    yield break;
+                }
+
+                if ( usedAnimSet.LoopDelay > 0f )
+                {
+                    yield return new WaitForSeconds ( usedAnimSet.LoopDelay );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the current sprite and moves the index, direction and iteration count on to the
+        /// next frame. Returns true when the play is at a checkpoint, which is where AnimateSprite
+        /// tests the iteration limit and applies LoopDelay.
+        /// </summary>
+        private bool ShowFrame ( AnimSpriteSet usedAnimSet )
+        {
+            var reachedCheckpoint = false;
 
             switch ( usedAnimSet.DefaultAnimType )
             {
@@ -190,18 +230,10 @@
                             usedAnimSet.CurrentIterationCount++;
                         }
 
-                        // Checked on every frame, not only at the wrap. Example with 3 sprites and
+                        // Set on every frame, not only at the wrap. Example with 3 sprites and
                         // DefaultIterations 2: frames 0, 1, 2 raise the count to 1, frames 0, 1, 2
                         // again raise it to 2, and the animation ends with sprite 2 showing.
-                        if ( usedAnimSet.CurrentIterationCount >= usedAnimSet.DefaultIterations )
-                        {
-                            continueCoroutine = false;
-                            AnimationFinishedInternal ();
-                        }
-                        else if ( usedAnimSet.LoopDelay > 0f )
-                        {
-                            yield return new WaitForSeconds ( usedAnimSet.LoopDelay );
-                        }
+                        reachedCheckpoint = true;
                     }
                     break;
                 case AnimationType.PingPong:
@@ -237,16 +269,7 @@
                             // only on return to the start, which is also where the limit check and
                             // LoopDelay apply.
                             usedAnimSet.CurrentIterationCount++;
-
-                            if ( usedAnimSet.CurrentIterationCount >= usedAnimSet.DefaultIterations )
-                            {
-                                continueCoroutine = false;
-                                AnimationFinishedInternal ();
-                            }
-                            else if ( usedAnimSet.LoopDelay > 0f )
-                            {
-                                yield return new WaitForSeconds ( usedAnimSet.LoopDelay );
-                            }
+                            reachedCheckpoint = true;
                         }
                     }
                     break;
@@ -260,10 +283,7 @@
                         if ( _currentSpriteId >= usedAnimSet.AnimSprites.Length )
                         {
                             _currentSpriteId = 0;
-                            if ( usedAnimSet.LoopDelay > 0f )
-                            {
-                                yield return new WaitForSeconds ( usedAnimSet.LoopDelay );
-                            }
+                            reachedCheckpoint = true;
                         }
                     }
                     break;
@@ -293,11 +313,7 @@
                             // per full out-and-back pass.
                             _currentSpriteId = 0;
                             usedAnimSet.ForwardDirection = !usedAnimSet.ForwardDirection;
-
-                            if ( usedAnimSet.LoopDelay > 0f )
-                            {
-                                yield return new WaitForSeconds ( usedAnimSet.LoopDelay );
-                            }
+                            reachedCheckpoint = true;
                         }
                     }
                     break;
@@ -305,13 +321,7 @@
                     throw new ArgumentOutOfRangeException ();
             }
 
-            if ( continueCoroutine )
-            {
-                // Each frame runs as its own coroutine. The handle is replaced so that
-                // PlayAnimationInternal stops the pending frame, and the current run ends right
-                // after this.
-                _internalAnimationCoroutine = StartCoroutine ( AnimateSprite ( usedAnimSet ) );
-            }
+            return reachedCheckpoint;
         }
 
         private void AnimationFinishedInternal()
@@ -374,6 +384,19 @@
             public bool ForwardDirection = true;
 
             /// <summary>
+            /// True for the modes that stop after DefaultIterations. The endless modes ignore that
+            /// value, even when it is 0.
+            /// </summary>
+            public bool HasIterationLimit
+            {
+                get
+                {
+                    return DefaultAnimType == AnimationType.Forward ||
+                        DefaultAnimType == AnimationType.PingPong;
+                }
+            }
+
+            /// <summary>
             /// Splits DurationPerIteration evenly across the sprites. It returns 0 when there are
             /// no sprites, so an empty set does not divide by zero.
             /// </summary>
